The embedded form loses its stray native horizontal scroll bar on only one scrollable panel: the first one found while the control is being constructed. Any other scrollable panel in the form, one nested inside the first, or one the form adds later still shows the bar. The bar should stay hidden on every scrollable panel in the hosted form, whenever the panel appears and also after its window handle is recreated. Panels that leave the form, and the form itself once it closes, should no longer be affected. A horizontal bar that WinForms itself reports must stay, and opening and closing must work as before.

The constructor shows the form and then asks FindScrollablePanel for a panel. If it gets one, it hooks Layout and SizeChanged on that single panel and posts one extra check through BeginInvoke. Everything that keeps the stray native bar away hangs on that one local variable, host. If the search returns null, nothing is hooked at all, and nothing in these lines looks again later.

The search is depth first and stops at the first match. For each child it takes the child itself if it is a ScrollablePanel, and only otherwise descends into it. So a panel nested inside a matching panel is never considered, and neither is any sibling that comes after the match. The cause is therefore not in the hiding logic but in how its targets are chosen: one panel, chosen once.

Take a form whose children are panel A and then panel B, with panel C inside A. Under the present lines the loop meets A, the cast succeeds, the right side of the null-coalescing operator is not evaluated, and A is returned. A gets its two handlers and its posted check. B and C get nothing, so a native bar WinForms does not account for stays on them. What I want is for all three to get the same treatment, whatever the order of the children.

The second case is a form that has no scrollable panel when the constructor runs and adds panel D afterwards, for instance when it moves to another stage. Today host is null, the whole block is skipped, and D keeps its bar for as long as the form lives. Whether RegenerationForm really builds panels late still has to be checked, but the host should not depend on the form finishing its layout before Show returns.

The smallest fix would be to return a list instead of a single panel and hook each entry. That settles A, B and C but not D, because a list collected in the constructor is just as much a snapshot as a single reference. Searching the tree again on every layout of the form would find D eventually, but it would repeat the walk constantly and would need a record of which panels are already hooked.

I prefer to let the containers report their own changes. WatchTree walks the form once, subscribes to ControlAdded and ControlRemoved on every control it passes, and hooks the panels on the way. When something is added anywhere in the watched tree, the same walk runs on just the new branch. That matters because a container can arrive already filled: adding a plain panel that holds D raises one event for the container, and D is found by descending from it.

Removal needs the mirror image. If a panel is taken out of the form and placed elsewhere, this class has no business adjusting it any more, and if it comes back it should not end up with its handlers attached twice. UnwatchTree removes exactly what WatchTree subscribed, over the removed branch, so moving a panel between two containers of the form is one detach followed by one attach. This is also why the lambdas have to go: a lambda written inline cannot be unsubscribed later, while a named method can.

The posted check deserves care. BeginInvoke throws an InvalidOperationException when neither the control nor any parent has a window handle, and a panel added late may well be in that state. QueueHide therefore posts only when the panel already has a handle, and does nothing otherwise. The HandleCreated subscription covers the rest: when the handle appears, the check is queued then. For a panel that has its handle during construction, the posted check happens as it does now.

HandleCreated also closes a gap for the panel that is already covered today. WinForms can recreate a handle when certain properties change, and the new native window starts with freshly applied styles. A layout or resize may follow and trigger the check, but relying on that is a guess; queuing the check from the event makes it explicit. I queue it instead of hiding at once, because at that moment the window is still being set up and the scroll state can change right afterwards.

The posted check on attachment stays useful for late panels as well. ControlAdded tells me that the panel is in the tree, not that its layout is still to come, so the Layout event I would like to catch may already have passed. Queuing one check means the bar is looked at once the current work is done, even if no further layout or resize follows.

The hiding method keeps its conditions as they are. It returns early for null, for a disposed control, for one without a handle, and while HorizontalScroll.Visible is true. The last condition is what makes it safe to extend the treatment to more panels: one that legitimately scrolls sideways reports its bar and is left alone. The two conditions before it now matter more, since a queued call can reach a panel that has been disposed or has lost its handle in the meantime, so I say so in the comment there.

On close, I stop watching before the form is taken out of the panel. Removing and disposing a form can stir up layouts and handle changes in its children, and there is no point in adjusting bars on controls that are about to disappear. The order that follows stays: the form is removed, then disposed, then Dong is invoked, all behind the _daDong guard. The main window creates this control with itself as theme source, registers a closed handler and cancels its own closing when TryClose returns false; none of that has to change.

All the new helpers can be static, because they work only on the sender or the event argument. The form's controls then hold no reference back to this control through these subscriptions, as the present lambdas also only need the panel. The cost is two subscriptions per control and three more per scrollable panel, which is small for one dialog. The header comment describes the class's responsibilities, so it should mention this one too.

A test should embed a form with two sibling scrollable panels and one nested inside the first, and check that none keeps an unreported native horizontal bar after a resize. It should then add a container that already holds a panel, and force a handle to be recreated, and check the same again. Three further checks fix the limits: a panel whose HorizontalScroll.Visible is true keeps its bar, a panel removed from the form is no longer adjusted when it is laid out, and closing still raises the registered handler exactly once.

@@ -4,6 +4,8 @@
  * tracks whether the form has closed. Whether the close comes from TryClose or from inside the
  * form, it runs OnDialogClosed once, which detaches and disposes the form and then raises Dong for
  * the registered handlers. Theme changes recolor the panel tree until the form has closed.
+ * While the form is open, the stray native horizontal scroll bar is kept hidden on every
+ * ScrollablePanel inside it, including panels that the form adds later.
  */
 using System;
 using System.Drawing;
@@ -51,16 +53,9 @@
             _goc.Controls.Add(_dlg);
             _dlg.Show();
 
-            var host = FindScrollablePanel(_dlg);
-            if (host != null)
-            {
-                // The native horizontal bar is hidden again after every layout and resize. It is
-                // also hidden once through BeginInvoke, so the check runs again after construction
-                // has finished.
-                host.Layout += (s, e) => HideHorizontalScrollBar(host);
-                host.SizeChanged += (s, e) => HideHorizontalScrollBar(host);
-                host.BeginInvoke(new Action(() => HideHorizontalScrollBar(host)));
-            }
+            // Panels that exist by now are found by the walk. Panels that come later are reported
+            // by the ControlAdded event of their container.
+            WatchTree(_dlg);
 
             Content = new WinFormsNativeHost(_goc);
             ActualThemeVariantChanged += OnThemeVariantChanged;
@@ -89,23 +84,52 @@
             return _daDong;
         }
 
-        private static ScrollablePanel? FindScrollablePanel(Control parent)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                var found = child as ScrollablePanel ?? FindScrollablePanel(child);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Keeps the native horizontal bar hidden on every scrollable panel at or below the given
+        /// control, and follows controls that are added or removed there later.
+        /// </summary>
+        private static void WatchTree(Control control)
+        {
+            control.ControlAdded += OnFormControlAdded;
+            control.ControlRemoved += OnFormControlRemoved;
+            if (control is ScrollablePanel panel)
+            {
+                // The bar is hidden again after every layout and resize, and whenever the panel
+                // gets a new handle. One more check is queued now, because the layout that showed
+                // the bar may already be over.
+                panel.Layout += OnPanelChanged;
+                panel.SizeChanged += OnPanelChanged;
+                panel.HandleCreated += OnPanelHandleCreated;
+                QueueHide(panel);
+            }
+            foreach (Control child in control.Controls)
+            {
+                WatchTree(child);
+            }
+        }
+
+        /// <summary>Removes everything that WatchTree subscribed at or below the control.</summary>
+        private static void UnwatchTree(Control control)
+        {
+            control.ControlAdded -= OnFormControlAdded;
+            control.ControlRemoved -= OnFormControlRemoved;
+            if (control is ScrollablePanel panel)
+            {
+                panel.Layout -= OnPanelChanged;
+                panel.SizeChanged -= OnPanelChanged;
+                panel.HandleCreated -= OnPanelHandleCreated;
+            }
+            foreach (Control child in control.Controls)
+            {
+                UnwatchTree(child);
+            }
         }
 
         private static void HideHorizontalScrollBar(ScrollableControl? control)
         {
             // The bar is left alone while WinForms itself reports a horizontal scroll bar, so only
-            // a native bar that WinForms does not account for is removed.
+            // a native bar that WinForms does not account for is removed. A queued call can arrive
+            // after its panel was disposed or lost its handle, so both are checked as well.
             if (control == null || control.IsDisposed || !control.IsHandleCreated || control.HorizontalScroll.Visible)
             {
                 return;
@@ -113,6 +137,15 @@
             if ((GetWindowLong(control.Handle, GWL_STYLE) & WS_HSCROLL) != 0)
             {
                 ShowScrollBar(control.Handle, SB_HORZ, false);
+            }
+        }
+
+        private static void QueueHide(ScrollablePanel panel)
+        {
+            // BeginInvoke needs a handle. Without one, OnPanelHandleCreated queues the check later.
+            if (panel.IsHandleCreated)
+            {
+                panel.BeginInvoke(new Action(() => HideHorizontalScrollBar(panel)));
             }
         }
 
@@ -125,11 +158,42 @@
                 return;
             }
             _daDong = true;
+            // Removing and disposing the form can still cause layouts, which need no check.
+            UnwatchTree(_dlg);
             _goc.Controls.Remove(_dlg);
             _dlg.Dispose();
             Dong.Invoke();
         }
 
+        private static void OnFormControlAdded(object? sender, ControlEventArgs e)
+        {
+            if (e.Control != null)
+            {
+                WatchTree(e.Control);
+            }
+        }
+
+        private static void OnFormControlRemoved(object? sender, ControlEventArgs e)
+        {
+            if (e.Control != null)
+            {
+                UnwatchTree(e.Control);
+            }
+        }
+
+        private static void OnPanelChanged(object? sender, EventArgs e)
+        {
+            HideHorizontalScrollBar(sender as ScrollablePanel);
+        }
+
+        private static void OnPanelHandleCreated(object? sender, EventArgs e)
+        {
+            if (sender is ScrollablePanel panel)
+            {
+                QueueHide(panel);
+            }
+        }
+
         private void OnThemeVariantChanged(object? sender, EventArgs e)
         {
             var colors = ColorThemeHelper.GetThemeColors(this);
